The tests prove that the port 8888 listener adds a channel when web subscriptions are on, but nothing checks the opposite. With the option off, the port should stay closed and no category should appear. The news menu tests click only the top-level Mark all read. The Mark all read item inside a channel's submenu is listed but never used, so a change that made it clear every channel, or nothing, would go unnoticed. Both settings should be pinned by tests, reusing the existing request and menu setup rather than copying it.

Today the web subscription test writes preferences with AcceptWebSubscriptions and EmulateAmphetaDesk both true. It shows the window and then, inside a lambda passed to Ui.PumpUntil, opens a TcpClient to 127.0.0.1 on 8888. It writes a bare HTTP/1.0 GET whose url parameter is the feed address and reads the reply to the end. A SocketException leaves answer null, so the pump retries for up to 30 seconds. That covers the listener when it is wanted. Nothing covers the preference doing its job in the other direction.

The news menu test builds a Scores channel with three items: Cup final unread, League table unread, and Cup draw already read. It puts the channel under a Sport category and writes preferences that filter on all ages and the keyword cup. It pops the menu up through reflection on ContextMenu.OnPopup. It asserts that the channel submenu holds "Cup final", "-", "Mark all read". Then it clicks the top-level Mark all read and checks that the channel disappears and UnreadCount is 0. The submenu's own Mark all read is asserted as a label and never clicked. So the difference between marking one channel and marking everything is untested.

Both new cases need code that now lives inline in one test. I move the TCP exchange into a static helper, AskToSubscribe. It takes the feed address and returns the server's answer, or null when a SocketException says nothing accepted the connection. The existing test then shrinks to one PumpUntil call that assigns answer and compares it with null. The retry comment moves with it. The helper's summary keeps the two facts the inline comments carried: the address goes in unescaped, and any answer, even an empty string, counts.

For the news menu, the reflection call becomes a static Popup(ContextMenu) helper. Its summary explains why reflection is needed. The setup becomes two helpers. Scores() builds the same three-item channel with the same titles, links and read state. SaveSport(params RssChannel[]) writes the filtering preferences and a Sport category holding whatever channels it is given. The existing test calls SaveSport(Scores()), which writes exactly what it wrote before. Its assertions are untouched, including the one on the submenu labels and the UnreadCount of 0. The comment about the filter moves onto SaveSport, where the values now live.

I could copy the setup into the new test instead of extracting it. But the second test needs the same preferences and the same Scores channel plus one more channel, and two copies of a twelve-line block would drift apart. A params array keeps the first call site trivial and lets the second add a channel without a new helper.

The new news test adds a Results channel with one unread item, "Cup semi final". It matches the cup keyword, so it is listed. After the first popup the test finds Scores and clicks the Mark all read inside Scores' submenu, not the top-level one. It pops the menu up again and asserts that Scores is gone. It asserts that Results is still there with exactly "Cup semi final", "-", "Mark all read". If the channel item mistakenly marked every channel read, Results would vanish too and the Single lookup would throw. If it did nothing, Scores would still be listed because Cup final stays unread.

I also assert that UnreadCount on the news page is not 0. I deliberately avoid an exact number. Clearing Scores might mark only the headlines the filter lists, leaving League table unread, or every item in the channel. I cannot pin down from here which of those the menu does. Either way Results still holds an unread item, so nonzero is true under both readings and still catches a per-channel action that wiped everything.

For concreteness: under the present lines the only click turns the menu into one with no channel entries and UnreadCount 0. Under the new case with Scores and Results saved, the first popup lists both channels. After the Scores submenu click, the rebuilt menu has no "Scores" entry, and the "Results" entry's submenu reads "Cup semi final", "-", "Mark all read".

The web-off test writes AcceptWebSubscriptions false and EmulateAmphetaDesk true, so acceptance is the only thing that differs from the positive test. A negative check on a listener that "may not be ready when Show returns" needs care. One attempt right after Show would pass even if the listener were merely slow. So I make ten attempts. Each one first calls Application.DoEvents so the window's startup work can run, then asserts that AskToSubscribe returns null, then sleeps 200 milliseconds. That gives the listener about two seconds to appear. If it did appear, the assertion fails on the first answer. It fails before any further pumping could let a subscribe dialog open modally with no Dialogs.When armed to answer it.

I considered arming a Dialogs.When that closes any stray dialog. In every existing use the callback is expected to fire. A timer armed in a test where no dialog should appear would keep running and could catch a dialog in a later test. Failing on the socket answer is the safer guard.

After the loop the test also checks that the tree has no node starting with "From Web". That is the category name the positive test types. The positive test matches with StartsWith because of count suffixes, and I match the same way. The FeedServer still serves a page at /web.xml, so the request carries a real feed address. That keeps the difference from the positive test down to the preference alone.

Thread.Sleep needs System.Threading, so that using is added. The file never names a Timer type, so there is no clash with System.Windows.Forms.Timer. System.Reflection stays in use for BindingFlags in Field and Popup. The header comment listed the listener and the news menus as covered. I reword it to name the listener staying closed when subscriptions are off, and both levels of Mark all read.

One environmental edge remains. If another process on the machine already listens on 8888, the off test fails. That is the same dependency the existing positive test already has on the port, and the failure would point at the port rather than at the program.

@@ -3,8 +3,9 @@
  * folder at a new temporary folder for each test. Each test writes settings files there before the
  * window starts and reads them back after Close. The window loads preferences, subscriptions and
  * window settings when it starts and saves them when it closes. Tests cover the welcome dialog,
- * bad files, settings migration, the port 8888 subscription listener, the status bar and news
- * menus, and the update check. Modal dialogs are answered by Dialogs.When callbacks armed before
+ * bad files, settings migration, the port 8888 subscription listener and its staying closed when
+ * web subscriptions are off, the status bar, the news menu with its top-level and per-channel
+ * Mark all read, and the update check. Modal dialogs are answered by Dialogs.When callbacks armed before
  * Show or the menu click that opens them.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Rss.Model;
 using Rss.View;
@@ -69,6 +71,63 @@
 		private static T Field<T>(Form form, string name)
 		{
 			return (T)typeof(global::NewsDesk.NewsDesk).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+
+		/// <summary>
+		/// Sends a bare HTTP/1.0 request to port 8888 whose url query parameter is the feed
+		/// address, unescaped. Returns whatever the server answered before closing the connection,
+		/// even an empty string, or null when nothing accepted the connection.
+		/// </summary>
+		private static string AskToSubscribe(string feed)
+		{
+			try
+			{
+				using (TcpClient client = new TcpClient("127.0.0.1", 8888))
+				{
+					byte[] request = System.Text.Encoding.ASCII.GetBytes("GET /?url=" + feed + " HTTP/1.0\r\n\r\n");
+					client.GetStream().Write(request, 0, request.Length);
+					return new StreamReader(client.GetStream()).ReadToEnd();
+				}
+			}
+			catch (SocketException) { return null; }
+		}
+
+		/// <summary>
+		/// ContextMenu.OnPopup is protected, so it is invoked by reflection to build the menu as
+		/// if it had been opened.
+		/// </summary>
+		private static void Popup(ContextMenu menu)
+		{
+			typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// A channel of three items: Cup final and League table unread, Cup draw already read.
+		/// </summary>
+		private static RssChannel Scores()
+		{
+			RssChannel scores = new RssChannel("Scores", "http://127.0.0.1:9/none.xml", "", "");
+			scores.Items.Add(new RssItem("Cup final", "http://s.example/1", ""));
+			scores.Items.Add(new RssItem("League table", "http://s.example/2", ""));
+			RssItem seen = new RssItem("Cup draw", "http://s.example/3", "");
+			seen.Unread = false;
+			scores.Items.Add(seen);
+			return scores;
+		}
+
+		/// <summary>
+		/// Writes preferences whose news menu filters on all ages and the keyword cup and whose
+		/// labels show no headline age, and subscriptions with a Sport category holding the
+		/// given channels.
+		/// </summary>
+		private void SaveSport(params RssChannel[] channels)
+		{
+			SavePreferences(p => { p.NewsMenu.FilterAgeGroup = RssEntity.AgeGroup.All; p.NewsMenu.FilterKeywords = "cup"; p.NewsMenu.ShowHeadlineAge = false; });
+			Subscriptions subs = new Subscriptions();
+			subs.Services.Add(new RssService("Sport"));
+			foreach (RssChannel channel in channels)
+				((RssService)subs.Services[0]).Channels.Add(channel);
+			Subscriptions.ToFile(Path.Combine(settings, "Subscriptions.xml"), subs);
 		}
 
 		[Fact]
@@ -163,27 +222,10 @@
 				feeds.Pages["/web.xml"] = new FeedServer.Page { Body = "<rss version='2.0'><channel><title>From the web</title><item><title>Hello</title></item></channel></rss>" };
 				main.Show();
 				string answer = null;
-				// The listener on 8888 may not be ready when Show returns. Each attempt that fails
-				// with SocketException leaves answer null and is retried after pumping, for up to
-				// 30 seconds.
-				Ui.PumpUntil(() =>
-				{
-					try
-					{
-						using (TcpClient client = new TcpClient("127.0.0.1", 8888))
-						{
-							// A bare HTTP/1.0 request whose url query parameter is the feed
-							// address, unescaped.
-							byte[] request = System.Text.Encoding.ASCII.GetBytes("GET /?url=" + feeds.Url("/web.xml") + " HTTP/1.0\r\n\r\n");
-							client.GetStream().Write(request, 0, request.Length);
-							// ReadToEnd returns when the server closes the connection. Any answer,
-							// even an empty one, is non-null and ends the wait.
-							answer = new StreamReader(client.GetStream()).ReadToEnd();
-						}
-					}
-					catch (SocketException) { }
-					return answer != null;
-				}, 30);
+				// The listener on 8888 may not be ready when Show returns. Each attempt that finds
+				// nothing listening leaves answer null and is retried after pumping, for up to 30
+				// seconds. Any answer, even an empty one, is non-null and ends the wait.
+				Ui.PumpUntil(() => (answer = AskToSubscribe(feeds.Url("/web.xml"))) != null, 30);
 				bool asked = false;
 				// Returning false for any other modal form leaves the timer waiting for the
 				// subscribe dialog.
@@ -208,6 +250,30 @@
 		}
 
 		[Fact]
+		public void WebSubscriptionsTurnedOffLeavePort8888Closed()
+		{
+			// Only AcceptWebSubscriptions differs from the test above.
+			SavePreferences(p => { p.WebSubscribe.AcceptWebSubscriptions = false; p.WebSubscribe.EmulateAmphetaDesk = true; });
+			using (FeedServer feeds = new FeedServer())
+			using (Form main = new Desk(settings))
+			{
+				feeds.Pages["/web.xml"] = new FeedServer.Page { Body = "<rss version='2.0'><channel><title>From the web</title><item><title>Hello</title></item></channel></rss>" };
+				main.Show();
+				// A listener that is merely slow to start would answer a later attempt, so ten are
+				// made over about two seconds, pumping before each. An answer fails the test at
+				// once, before any subscribe dialog could open.
+				for (int attempt = 0; attempt < 10; attempt++)
+				{
+					Application.DoEvents();
+					Assert.Null(AskToSubscribe(feeds.Url("/web.xml")));
+					Thread.Sleep(200);
+				}
+				Assert.DoesNotContain(Ui.Find<TreeView>(main, "treeView").Nodes.Cast<TreeNode>(), n => n.Text.StartsWith("From Web"));
+				main.Close();
+			}
+		}
+
+		[Fact]
 		public void StatusBarTurnedOffIsSavedAndHiddenOnNextStart()
 		{
 			SavePreferences(p => { });
@@ -232,26 +298,12 @@
 		[Fact]
 		public void NewsMenuListsFilteredUnreadHeadlinesAndMarksAllRead()
 		{
-			// The menu filters on all ages and the keyword cup, and labels show no headline age.
-			SavePreferences(p => { p.NewsMenu.FilterAgeGroup = RssEntity.AgeGroup.All; p.NewsMenu.FilterKeywords = "cup"; p.NewsMenu.ShowHeadlineAge = false; });
-			RssChannel scores = new RssChannel("Scores", "http://127.0.0.1:9/none.xml", "", "");
-			scores.Items.Add(new RssItem("Cup final", "http://s.example/1", ""));
-			scores.Items.Add(new RssItem("League table", "http://s.example/2", ""));
-			RssItem seen = new RssItem("Cup draw", "http://s.example/3", "");
-			seen.Unread = false;
-			scores.Items.Add(seen);
-			Subscriptions subs = new Subscriptions();
-			subs.Services.Add(new RssService("Sport"));
-			((RssService)subs.Services[0]).Channels.Add(scores);
-			Subscriptions.ToFile(Path.Combine(settings, "Subscriptions.xml"), subs);
+			SaveSport(Scores());
 			using (Form main = new Desk(settings))
 			{
 				main.Show();
 				ContextMenu newsMenu = Field<ContextMenu>(main, "newsMenu");
-				// ContextMenu.OnPopup is protected, so it is invoked by reflection to build the
-				// menu as if it had been opened.
-				MethodInfo popup = typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance);
-				popup.Invoke(newsMenu, new object[] { EventArgs.Empty });
+				Popup(newsMenu);
 				MenuItem channel = newsMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Scores");
 				// Of the three items, only Cup final is both unread and matches cup: League table
 				// fails the keyword and Cup draw is already read. The submenu adds a separator and
@@ -261,9 +313,35 @@
 				// The top-level Mark all read marks everything read, so the rebuilt menu drops the
 				// channel and UnreadCount falls to 0.
 				newsMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Mark all read").PerformClick();
-				popup.Invoke(newsMenu, new object[] { EventArgs.Empty });
+				Popup(newsMenu);
 				Assert.DoesNotContain(newsMenu.MenuItems.Cast<MenuItem>(), m => m.Text == "Scores");
 				Assert.Equal(0, Field<NewsPage>(main, "newsPage").UnreadCount);
+				main.Close();
+			}
+		}
+
+		[Fact]
+		public void ChannelMarkAllReadLeavesOtherChannelsListed()
+		{
+			// A second channel whose only item is unread and matches cup.
+			RssChannel results = new RssChannel("Results", "http://127.0.0.1:9/results.xml", "", "");
+			results.Items.Add(new RssItem("Cup semi final", "http://s.example/4", ""));
+			SaveSport(Scores(), results);
+			using (Form main = new Desk(settings))
+			{
+				main.Show();
+				ContextMenu newsMenu = Field<ContextMenu>(main, "newsMenu");
+				Popup(newsMenu);
+				// The Mark all read inside the Scores submenu, not the top-level one.
+				MenuItem channel = newsMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Scores");
+				channel.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Mark all read").PerformClick();
+				Popup(newsMenu);
+				// Scores drops out, while Results keeps its headline and its own submenu.
+				Assert.DoesNotContain(newsMenu.MenuItems.Cast<MenuItem>(), m => m.Text == "Scores");
+				MenuItem other = newsMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Results");
+				Assert.Equal(new[] { "Cup semi final", "-", "Mark all read" }, other.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+				// Cup semi final is still unread, so the count cannot have fallen to 0.
+				Assert.NotEqual(0, Field<NewsPage>(main, "newsPage").UnreadCount);
 				main.Close();
 			}
 		}
